The four-parameter and TGO models take their scale only as a raw factor such as 1.0000025. Survey parameter sets usually quote the scale difference in parts per million, and the doc comment on the scale already describes it as (1 + ds / 1e6). So users have to convert by hand, which is easy to get wrong by a power of ten. Please add a ppm view of the same scale that users can edit in the grid. It should appear and disappear with the scale row, and stay in step with it. Saved data must not change.

Today the scale parameter lives in one field, ha_scale. It is exposed as Ha_scale with DefaultValue(1.0), and Initialize sets it to 1. Its doc comment says the factor means (1 + ds / 1e6), which is how transformation parameters are normally published: as ds in ppm. The grid still only accepts the finished factor. Someone copying "2.5 ppm" from a parameter sheet has to type 1.0000025 and count the zeros, and the grid gives them no second view to check against.

I want a second, editable row that shows the same value as ds in ppm. I will call it Ha_scalePpm, because the visibility code addresses rows by property-name strings and that name sits next to Ha_scale. Its getter computes (ha_scale - 1) * 1e6. Its setter writes ha_scale = 1 + value / 1e6. Because it has no backing field of its own, the two rows can never disagree. The old Ha_scale row stays exactly as it is for anyone who prefers the factor.

I considered replacing Ha_scale with a ppm-only property, or storing ds and deriving the factor. Both would change what Ha_scale returns. Callers that build the object and read HorizAdjInfo rely on that property, and it is almost certainly part of the stored form too. A derived view over the existing field changes neither.

Stored data is the main risk. The class is marked Serializable, the file already imports System.Xml.Serialization, and the parent property type probably serialises this object as a public read/write type. A new public read/write property would then become a new element in saved documents. I mark it [XmlIgnore] so only ha_scale travels, as it does now. No new import is needed for that. RefreshProperties also comes from System.ComponentModel, which is already imported.

Visibility is where the feature must follow the model switch. SetVisibilityAll hides or shows the six named rows, and UpdateHorizAdjModel first hides everything, then shows a subset for the four-parameter model or calls SetVisibilityAll(true) for TGO. I add the new name to SetVisibilityAll, so none and unknown codes hide it and TGO shows it. I also add it to the four-parameter branch next to Ha_scale. The comments there speak of "all six rows", so I correct them to seven and mention the ppm view. The SetVisibilityAll comment about names having to match exactly also gets a note about the new row.

Keeping both rows current while the user edits one of them needs a hint to the grid. I put RefreshProperties(RefreshProperties.Repaint) on both Ha_scale and Ha_scalePpm. Changing either one then repaints the grid, and the other row re-reads its derived value. Without the hint, the sibling row could go on showing its old text until something else refreshes the grid.

Floating point is the one real edge case. Suppose someone enters 2.5 ppm. The setter stores the nearest double to 1.0000025. Subtracting 1 and multiplying by 1e6 then gives something like 2.4999999999 rather than 2.5, and the grid would show that noise. Near 1 a double resolves about 2.2e-16, which is roughly 2.2e-10 ppm. So I round the getter's result to 9 decimals with Math.Round: that drops the noise, though it is coarser than the step a double can really distinguish. The untouched case then works out cleanly. ha_scale is 1, the getter returns exactly 0, and that matches DefaultValue(0.0), so a new object shows the row in normal weight, just as Ha_scale shows 1 unbolded.

Two worked values make the behaviour concrete. Under the present code, a user who wants 2.5 ppm must type 1.0000025 into Ha_scale, and no ppm figure is shown anywhere. With the change, typing 2.5 into Ha_scalePpm stores ha_scale ≈ 1.0000025. Ha_scale repaints with that factor and Ha_scalePpm reads back 2.5. In the other direction, entering 0.99999 in Ha_scale makes the ppm row show -10. There is no range check, as with Ha_scale itself. A factor of 0 reads as -1000000 ppm, and entering -1000000 ppm stores a factor of 0. I keep that behaviour, since the existing comment says zero or negative factors are stored as entered.

The row's display name and description probably come from GlobalizedObject's resource lookup keyed by property name. If there is no resource entry yet, it likely falls back to the plain name. That still has to be checked, and a localized entry may be worth adding alongside. The 1e6 factor goes into a private constant beside the new property, so the getter and setter cannot drift apart.

A test should pin down a few things. A fresh object reports Ha_scalePpm == 0 and Ha_scale == 1. Setting Ha_scalePpm to 2.5 makes Ha_scale within 1e-15 of 1.0000025 and reads back exactly 2.5. Setting Ha_scale to 0.99999 makes Ha_scalePpm read -10. Serialising an object with a non-default scale produces the same XML as before, with no ppm element. The visibility check should confirm the new row is hidden for HorizAdjNone and for an unknown code such as 7, and shown for both HorizAdjFourParas and HorizAdjTGO.

@@ -34,7 +34,8 @@
         private double ha_dr;              //以弧度为单位,旋转角          
         /// <summary>
         /// Plain factor: Initialize sets it to 1, and the DefaultValue(1.0) on Ha_scale matches, so
-        /// the grid treats an untouched value as the default.
+        /// the grid treats an untouched value as the default. Ha_scalePpm shows the same value as
+        /// parts per million, (ha_scale - 1) * 1e6, and writes back into this field.
         /// </summary>
         private double ha_scale;           //unity  无单位量的比例参数，
 
@@ -92,7 +93,9 @@
         private  void SetVisibilityAll(bool visible)
         {
             // These strings must match the property names below exactly, because rows are
-            // addressed by name.
+            // addressed by name. Ha_scalePpm is the ppm view of the same scale factor and is
+            // shown and hidden together with Ha_scale.
+            PropertyDynamic.SetPropertyVisibility(this, "Ha_scalePpm", visible);
             PropertyDynamic.SetPropertyVisibility(this, "Ha_dx", visible);
             PropertyDynamic.SetPropertyVisibility(this, "Ha_dy", visible);
             PropertyDynamic.SetPropertyVisibility(this, "Ha_drStr", visible);
@@ -108,14 +111,15 @@
             //先设置为全部隐藏
             bool visible = false;
             // Hides everything first; the none model and any code other than the two handled ones
-            // leave all six rows hidden.
+            // leave all seven rows hidden.
             SetVisibilityAll( visible);
             visible = true;
             //**********************
             if (horizAdjModel == HorizontalAdjModelCLR.HorizAdjFourParas)
             {
-                // The four-parameter model shows shifts, rotation and scale; the centre rows x0
-                // and y0 stay hidden.
+                // The four-parameter model shows shifts, rotation and scale (as factor and as
+                // ppm); the centre rows x0 and y0 stay hidden.
+                PropertyDynamic.SetPropertyVisibility(this, "Ha_scalePpm", visible);
                 PropertyDynamic.SetPropertyVisibility(this, "Ha_dx", visible);
                 PropertyDynamic.SetPropertyVisibility(this, "Ha_dy", visible);
                 PropertyDynamic.SetPropertyVisibility(this, "Ha_drStr", visible);
@@ -123,7 +127,8 @@
             }
             else if (horizAdjModel == HorizontalAdjModelCLR.HorizAdjTGO)
             {
-                // The TGO model shows all six rows, including the centre point.
+                // The TGO model shows all seven rows, including the centre point and both views
+                // of the scale.
                 SetVisibilityAll(visible);
             }
         }
@@ -318,6 +323,7 @@
         [ReadOnly(false)]
         [Browsable(true)]
         [DefaultValue(1.0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Ha_scale
         {
             get
@@ -332,5 +338,34 @@
         }
 
 
+        private const double scalePpmFactor = 1e6;   //百万分率 ppm
+
+        /// <summary>
+        /// 比例参数的百万分率(ppm)表示: Ha_scale = 1 + Ha_scalePpm / 1e6
+        /// Not stored on its own; it reads and writes ha_scale, so saved data is unchanged.
+        /// </summary>
+        [GlobalizedCategory(attrHorizontalAdjustment)]
+        [TypeConverter(typeof(DoubleConverter))]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        public double Ha_scalePpm
+        {
+            get
+            {
+                // Rounded to 9 decimals to drop floating-point noise from the subtraction; an
+                // untouched factor of 1 reads as exactly 0.
+                return Math.Round((ha_scale - 1.0) * scalePpmFactor, 9);
+            }
+            set
+            {
+                // Writes back into ha_scale so both rows describe the same factor; like
+                // Ha_scale there is no range check.
+                ha_scale = 1.0 + value / scalePpmFactor;
+            }
+        }
+
     }
 }
